The player takes the number of frames to step from the command line, but it does not tell a bad value from a missing one. A mistyped count such as `6OO` silently runs the default 600 frames, a negative count goes straight to the frame loop, and anything after the first argument is ignored, so `10 000` runs 10 frames. A script cannot tell that its request was misread. Such command lines should be refused before any scene loads, with the reason and the usage on the error stream and exit status 2. No argument, or one valid count including 0, must work as today.

`Main` settles the frame count in a single expression: if there is a first argument and `int.TryParse` accepts it, that number is used, otherwise 600. The fallback therefore covers two quite different situations. Having no argument is a legitimate way to start the program, while having an argument that does not parse is a mistake by whoever typed it. Both end in 600 frames, and nothing is said about the second.

Two more cases slip through the same expression. The parsed number is never checked for its sign, so `-5` becomes the count and reaches `EngineHost.Step` after the first scene has already been loaded. What the loop does with a negative count still has to be checked, but at best it probably steps nothing, which is no useful answer to the request. And only `args[0]` is read, so any further arguments vanish. The likeliest way to hit that is a thousands separator typed as a space: `10 000` arrives as two arguments and runs 10 frames.

Some inputs make the difference plain. With `6OO`, written with letters, the present line yields 600 and the run goes ahead; in future the parse fails, the message quotes `6OO`, and `Main` returns 2 without loading anything. With `-5` the present line yields -5; in future the sign check refuses it with the same wording. With `99999999999` the parse overflows, so today it also turns into 600; in future it is refused, and the stated range, from 0 to `int.MaxValue`, tells the reader why. With `250` both give 250.

I considered clamping negatives to zero and printing a warning while keeping the fallback. That keeps the run alive, but it still does something other than what was asked, and a script that looks only at the exit status learns nothing. Refusing is more honest here because the program has just one input, and no sensible partial reading of it exists. Status 2 is the common convention for a usage error and keeps it distinct from the 0 that `Main` returns after a run.

The check has to come first in `Main`, ahead of the `sceneLoaded` subscription and `LoadFirstScene`. Loading the first scene sets up global state, and there is no reason to build any of that for a command line that will be turned down. The reason and the usage line go to `Console.Error`, so ordinary output stays free of them for anyone who captures it.

I put the reading into its own method, `TryReadFrames`, which returns the count or the reason and touches neither the console nor the engine. The rules can then be tested without starting the game. The 600 becomes `DefaultFrames`, because both the reader and the usage text need it and they should not drift apart. The comment at the top of the file gains the default and the refusal, since it describes what the command line does.

I am keeping some behaviour deliberately. Zero stays valid: it loads the first scene and asks for no frames, which is a reasonable quick check that loading works. I also keep the plain `int.TryParse` overload, so a count with a leading plus sign or surrounding spaces is read exactly as before. An empty string as the argument is refused, because it is present but holds no number; a script with an unset quoted variable would produce it, and that is worth hearing about. `LoadFirstScene`, which the tests call directly, keeps its signature and its work.

Tests should pin down that an empty argument array gives 600, that `0` and `250` come back unchanged, and that `6OO`, an empty string, `-5`, `99999999999` and the pair `10`, `000` each fail with a reason. One test on `Main` itself should check that a bad argument returns 2 and writes to the error stream. That one is cheap, since the refusal happens before the engine is involved.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part and no more. It loads the first scene, built here in code as
 // Unity would load it from the scene file (scenes themselves are not written), then steps the frame
-// loop for the number of frames given on the command line and lets the scripts log what they do.
+// loop for the number of frames given on the command line (DefaultFrames when none is given) and lets the
+// scripts log what they do. A command line that is not a number of frames is refused before anything loads.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public static class Program
 {
     public const string FirstScene = "Boot";
+
+    // The number of frames stepped when the command line gives none.
+    public const int DefaultFrames = 600;
+
+    // The exit status for a command line that is refused.
+    public const int ExitBadArguments = 2;
 
     // The game's persistent managers, in the order of the first scene's PersistentObjectSpawnManagers.
     public static readonly Type[] PersistentManagers =
@@ -70,13 +77,42 @@
 
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 && int.TryParse(args[0], out int n) ? n : 600;
+        if (!TryReadFrames(args, out int frames, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine($"Usage: [frames]  (the number of frames to step, {DefaultFrames} when left out)");
+            return ExitBadArguments;
+        }
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"Scene '{scene.name}' loaded.");
         LoadFirstScene();
         EngineHost.Step(frames);
         bool menu = PauseScreen.GetInstance() != null && PauseScreen.GetInstance()._mainMenu.activeInHierarchy;
         Console.WriteLine($"Ran {frames} frames ({Time.time:0.00} s of game time) in scene '{SceneManager.GetActiveScene().name}'{(menu ? ", the main menu shown" : "")}.");
         return 0;
+    }
+
+    // Reads the number of frames to step from the command line: DefaultFrames when it is empty. Refuses, with
+    // the reason in error, a count that is not a whole number, is negative or does not fit an int, and anything
+    // beyond the one argument ("10 000" is two, and would otherwise step 10 frames).
+    public static bool TryReadFrames(string[] args, out int frames, out string error)
+    {
+        frames = DefaultFrames;
+        error = null;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length > 1)
+        {
+            error = $"Expected one argument, the number of frames, but got {args.Length}: {string.Join(" ", args)}";
+            return false;
+        }
+        if (!int.TryParse(args[0], out frames) || frames < 0)
+        {
+            error = $"'{args[0]}' is not a number of frames: expected a whole number from 0 to {int.MaxValue}.";
+            return false;
+        }
+        return true;
     }
 
     // Registers the scenes and loads the first one. Boot holds the persistent objects (the game's own
